The bolt always reshapes itself every four frames, because the blend time between random shapes is fixed. The weapon already varies the bolt's scale and width for different states, but it cannot make the crackle faster or slower. Let the owning weapon choose the blend time. Also stop the shape from overshooting its target when one update covers more frames than a full blend.

Generate(float) adds the elapsed frames to mBlendFrames. Once the total reaches BLEND_FRAMES (4), it subtracts 4, swaps mPreviousPoints and mNextPoints, and rolls a new target. It then lerps every interior point by mBlendFrames / BLEND_FRAMES. The jitter rate is therefore a compile-time constant. Every lightning weapon flickers at the same rate. A state that wants a nervous, fast-crackling bolt, or a slow and lazy one, has no way to ask for it, even though scale, width, colour and scroll rate can all be set per frame.

I want a per-bolt blend duration that starts at BLEND_FRAMES, plus an internal setter beside the mBlendFrames field that drives it. Generate(float) then compares against and divides by that duration instead of the constant. I considered making BLEND_FRAMES a mutable field, but that throws away the named default and still needs a setter. Tying the rate to mUVScrollRate would mix two unrelated looks. Because the default equals the old constant, a weapon that never calls the setter gets exactly the old 0.25, 0.5, 0.75, 0 factor sequence. The constructor's Generate(0f) still rolls the first target at once, since mBlendFrames starts at BLEND_FRAMES, which equals the duration.

There are two edge cases. A duration of zero would make the >= test true on every call, subtract nothing, and divide by zero for the blend factor. So the setter clamps the duration to at least one frame. The second case already exists today. The wrap is a single if, so a long update can leave mBlendFrames above the duration after one subtraction. The factor then goes past 1, and Vector2.Lerp extrapolates beyond the target shape. For example, with mBlendFrames at 1 and an elapsedFrames of 9, the total is 10. After subtracting 4 it is 6, giving a factor of 1.5, which throws the points half again past the rolled offsets. A configurable duration makes this more likely, because shortening it mid-blend leaves a large remainder. I cap the factor at 1 with Math.Min so the shape holds on the target until the next wrap. I prefer that to looping the wrap, which would roll and throw away several random sets in a single call.

Here is an example with a duration of 2 and one frame per call. The factor runs 0, 0.5, then wraps back to 0, so a new shape arrives every two frames. Another example: the duration drops from 8 to 2 while mBlendFrames is 5. The next frame gives 6, which wraps to 4 and would be a factor of 2. The cap makes it 1. Under the default, the 9-frame case above now gives 1 instead of 1.5. That one visible difference is the overshoot fix.

The BLEND_FRAMES comment and the Generate(float) summary both describe the constant as the blend length, so I reword them to call it the default. A test should check these points. The default duration reproduces the 0.25, 0.5, 0.75, 0 sequence. A zero or negative setting behaves as one frame. After an oversized elapsedFrames, every interior point in mCurrentPoints equals mNextPoints.

@@ -38,7 +38,8 @@
 		/// </summary>
 		private const float EASE_IN_LENGTH = SEGMENT_LENGTH * 4f;
 		/// <summary>
-		/// Number of frames spent blending from one random shape to the next.
+		/// Default number of frames spent blending from one random shape to the next; the owning
+		/// weapon can override it per bolt.
 		/// </summary>
 		private const float BLEND_FRAMES = 4f;
 
@@ -224,6 +225,17 @@
 		// It's a bolt!
 		private float mBlendFrames = BLEND_FRAMES;
 		/// <summary>
+		/// Frames spent blending toward each new shape. Starts at BLEND_FRAMES; a shorter value
+		/// gives a faster crackle and a longer one a lazier bolt.
+		/// </summary>
+		private float mBlendDuration = BLEND_FRAMES;
+		internal void SetBlendFrames(float frames)
+		{
+			// Below one frame the shape would be rerolled on every call and the blend factor
+			// would divide by (nearly) zero.
+			mBlendDuration = Math.Max(frames, 1f);
+		}
+		/// <summary>
 		/// Fills the interior points with random offsets and then smooths them in place with a
 		/// three-point average. Because the pass runs left to right, each average already uses the
 		/// smoothed previous point. Random.Next excludes its upper bound, so X falls in -4..3 and Y
@@ -247,24 +259,26 @@
 		}
 
 		/// <summary>
-		/// mBlendFrames starts at BLEND_FRAMES, so the constructor's Generate(0f) rolls a first
-		/// target at once and blends toward it from the zeroed previous set. At one frame per call
-		/// the factor runs 0.25, 0.5, 0.75, then wraps to 0. At that point the old target becomes
-		/// the start, so the shape continues with no jump.
+		/// mBlendFrames starts at BLEND_FRAMES, which is also the default blend duration, so the
+		/// constructor's Generate(0f) rolls a first target at once and blends toward it from the
+		/// zeroed previous set. With the default duration and one frame per call the factor runs
+		/// 0.25, 0.5, 0.75, then wraps to 0. At that point the old target becomes the start, so
+		/// the shape continues with no jump. The factor is capped at 1, so a long update or a
+		/// duration shortened mid-blend holds the target shape instead of overshooting it.
 		/// </summary>
 		internal void Generate(float elapsedFrames)
 		{
 			mBlendFrames += elapsedFrames;
-			if (mBlendFrames >= BLEND_FRAMES)
-			{
-				mBlendFrames -= BLEND_FRAMES;
+			if (mBlendFrames >= mBlendDuration)
+			{
+				mBlendFrames -= mBlendDuration;
 				Vector2[] tmp = mPreviousPoints;
 				mPreviousPoints = mNextPoints;
 				mNextPoints = tmp;
 				Generate(mNextPoints, mScale);
 			}
 
-			float blendfactor = mBlendFrames / BLEND_FRAMES;
+			float blendfactor = Math.Min(mBlendFrames / mBlendDuration, 1f);
 			for (int i = 1; i < mCurrentPoints.Length - 1; i++)
 			{
 				mCurrentPoints[i] = Vector2.Lerp(mPreviousPoints[i], mNextPoints[i], blendfactor);
